When a catalogue record has no values, no child tables, a child table without a row list or a null row, computing its checksum fails without saying which record is broken. The error should name the record's key and, where relevant, the child table and row, so the faulty data can be found.

PruefsummeNeu passes Werte and the result of KinderLesbar straight to Katalogfassung.Pruefsumme, and KinderLesbar converts every child list with Select and a cast. Neither checks that the data is complete. If Kinder or one of its lists is null, LINQ throws an ArgumentNullException for its own parameter "source", which names neither record nor table. A null row is worse, because casting null succeeds and the row travels on into the checksum calculation, where it probably fails far from its cause. A null Werte is handed over in the same unchecked way. Such nulls can probably arise when a record is filled from received data, despite the non-nullable declarations.

I want to check at the point where the key, the table name and the row position are all still known. Treating a missing list as empty would be shorter, but it would produce a checksum for a damaged record and hide the fault. Catching exceptions around the whole calculation would not reveal the row. I use InvalidOperationException because the record's own state prevents the calculation, not an argument of the call.

Take a record with Schluessel "A1" whose child table "Preise" has a null list. Today this gives the ArgumentNullException about "source"; afterwards the message is "Satz 'A1': Kindertabelle 'Preise' hat keine Zeilenliste." If "Preise" holds one valid row followed by null, KinderLesbar today returns a list with a null second element; afterwards it throws and names Zeile 2, counting from one. An empty list stays valid and still yields an empty list, and complete rows are converted as before, in the same order and with the same ordinal table keys.

The exception type changes for a null Kinder or a null list, so it still has to be checked whether any caller catches ArgumentNullException here. Tests should pin down the four faulty cases with key, table and row number in the message, plus an empty list and a complete record whose checksum stays the same.

@@ -40,14 +40,28 @@
     ///     Die Kinderzeilen in der Fassung, in der sie in die Prüfsumme eingehen.
     /// </summary>
     internal IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object?>>> KinderLesbar() =>
-        Kinder.ToDictionary(k => k.Key, k => (IReadOnlyList<IReadOnlyDictionary<string, object?>>)
-            k.Value.Select(z => (IReadOnlyDictionary<string, object?>)z).ToList(), StringComparer.Ordinal);
+        (Kinder ?? throw new InvalidOperationException($"Satz '{Schluessel}' hat keine Kindertabellen."))
+            .ToDictionary(k => k.Key, k => ZeilenLesbar(k.Key, k.Value), StringComparer.Ordinal);
+
+    /// <summary>Zeilen einer Kindertabelle; fehlende Angaben werden mit Satz und Tabelle gemeldet.</summary>
+    private IReadOnlyList<IReadOnlyDictionary<string, object?>> ZeilenLesbar(
+        string tabelle, List<Dictionary<string, object?>>? zeilen)
+    {
+        if (zeilen is null)
+            throw new InvalidOperationException($"Satz '{Schluessel}': Kindertabelle '{tabelle}' hat keine Zeilenliste.");
+        var stelle = zeilen.FindIndex(z => z is null);
+        if (stelle >= 0)
+            throw new InvalidOperationException($"Satz '{Schluessel}': Kindertabelle '{tabelle}', Zeile {stelle + 1} fehlt.");
+        return zeilen.Select(z => (IReadOnlyDictionary<string, object?>)z).ToList();
+    }
 
     /// <summary>
     ///     Prüfsumme aus den Werten und den Kinderzeilen des Satzes.
     /// </summary>
     internal string PruefsummeNeu(Katalogtabelle t) =>
-        Katalogfassung.Pruefsumme(t, Werte, KinderLesbar());
+        Katalogfassung.Pruefsumme(t,
+            Werte ?? throw new InvalidOperationException($"Satz '{Schluessel}' hat keine Werte."),
+            KinderLesbar());
 }
 
 /// <summary>Eine Tabelle mit ihren Datensätzen.</summary>
